When a newer but optional version of the app is available, the welcome screen asks whether to install it. Skipping lets the user carry on, but the answer is forgotten: the next tap on the welcome screen asks the same question again, and so does every one after it. Someone who has already said no should not have to say it before each order. After a skip, the optional update should stay quiet for 24 hours while the app keeps running, and the user should go straight on. Mandatory updates must still stop the user every time.

The optional-update case sets the Install and Skip captions, clears Busy and awaits ShowQuestion. A false answer sets Busy again and goes on to SetPermissions. Nothing in that path keeps the answer. The result of the server check is all that decides which case runs, so as long as the server keeps reporting an optional version, each tap on the welcome screen brings the same question back.

That is a poor fit for a screen people return to between pieces of work. The question is worth asking once, because the update may be useful, but repeating it after a clear no only adds a step. What is missing is a memory of the skip, with a limit on how long it counts. I choose 24 hours: long enough to cover a day's use, short enough that the update isn't buried for good.

I keep the moment of the skip as a nullable UTC time, optionalUpdateSkippedAt, and let a small property, OptionalUpdateIsQuiet, answer whether it still applies. A plain boolean would be simpler, but it would silence the update until the app restarts, and on a device where the app is left running that could be a very long time. The check result as used here is only a category and carries no version number, so I can't tie the skip to one particular release. Time is the honest measure available.

The field is static. The welcome view model is probably created again when the view is rebuilt, and an instance field would then lose the answer, which is the annoyance I want to remove. On the other hand I don't write it to storage. A fresh start of the app is a reasonable moment to offer the update once more, and staying in memory avoids adding a saved setting that later versions would have to understand.

When the update is quiet, the case should behave as if the app were up to date. I use goto case AppVersionCheck.AppIsUpToDate for that and do not fold the property into the question's condition. The jump happens before the captions change and before Busy is cleared, so the tap stays blocked while the flow continues, and the up-to-date case sets OkMessButton to "Ok" itself. Folding it into the condition would leave the Install caption in place and clear Busy for no reason. Since that case now has a second way in, its comment says so.

The skip is recorded right after the false answer, before SetPermissions is awaited. If the user then refuses a permission and taps again, they have still answered the update question, so they go straight to the permission step. Choosing Install records nothing: somebody who opens the install link and comes back without installing is asked again, as today. Closing the question some other way probably comes back as false too; the present code already treats that as carrying on, and it now counts as a skip.

One more case concerns a skipped version that disappears from the server. If a check answers AppIsUpToDate, the update the user declined is no longer on offer, and an old skip should not silence whatever optional version appears next. So I clear the recorded time on that result, next to the place where BetaMode is reset. It has to sit before the switch and not inside the up-to-date case, because the quiet path jumps into that case, and clearing there would wipe the skip on the very next tap.

Take a skip at 10:00 UTC and another tap at 10:20, with the server still reporting an optional version. The present lines show the question again. With the new ones the elapsed time is 20 minutes, which is not negative and is below 24 hours, so the question is passed over. At 10:00 the next day the elapsed time is exactly 24 hours, the strict comparison fails, and the user is asked. If the device clock is moved back to 09:00 after the skip, the elapsed time is minus one hour; the lower bound makes that count as not quiet, so a wrong clock can't stretch the silence.

The other results keep their own handling. The mandatory case never consults the quiet property, so a skip of an optional version has no bearing on it. The server check itself still runs on each tap, which matters: that is how a version that turns from optional into mandatory is noticed even in the middle of the quiet day.

A test should pin down that a skip followed by a second optional result shows no question and still reaches the permission step, that an up-to-date result in between brings the question back, that choosing Install does not silence it, and that a mandatory result after a skip still shows its message. The exact 24-hour edge is harder, since the property reads DateTime.UtcNow directly. I accept that for one comparison; adding a clock abstraction here would outweigh the feature.

@@ -3,7 +3,9 @@
  * server version check. Depending on the result, the command shows a no-connection message, sends
  * the user to an install page, or requests permissions, refreshes translations and pushes the main
  * view. A Busy flag blocks repeated taps while the check runs, and each branch clears it again. A
- * beta result turns on beta mode and loads the shop list before continuing. When the view is
+ * beta result turns on beta mode and loads the shop list before continuing. An optional update
+ * that the user skips is not offered again for 24 hours while the app keeps running; mandatory
+ * updates are not affected by a skip. When the view is
  * shown, the app language is reapplied if the current language differs from it.
  */
 using System;
@@ -52,6 +54,33 @@
         /// </summary>
         public string CancelMessButton { get; set; }
         public string OkMessButton { get; set; }
+
+        /// <summary>
+        /// How long a skipped optional update stays quiet before the welcome screen offers it
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan OptionalUpdateQuietPeriod = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time of the last skip, or null when there is none to honour. It is static so that
+        /// it outlives a single view model, and it is kept in memory only, so a fresh start of the
+        /// app offers the update again.
+        /// </summary>
+        private static DateTime? optionalUpdateSkippedAt;
+
+        /// <summary>
+        /// True while the last skip still counts. A negative elapsed time means the device clock
+        /// was moved back; the skip is ignored then, so the quiet period cannot be stretched.
+        /// </summary>
+        private static bool OptionalUpdateIsQuiet
+        {
+            get
+            {
+                if (optionalUpdateSkippedAt == null) return false;
+                var elapsed = DateTime.UtcNow - optionalUpdateSkippedAt.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < OptionalUpdateQuietPeriod;
+            }
+        }
 
        
 
@@ -90,6 +119,13 @@
                                         // Beta mode is reset on every check, so only a BetaVersion
                                         // result leaves it on.
                                         RunMode.BetaMode = false;
+
+                                        // An up-to-date result means the skipped update is no
+                                        // longer on offer, so the next optional one is asked
+                                        // about at once.
+                                        if (check == AppVersionCheck.AppIsUpToDate)
+                                            optionalUpdateSkippedAt = null;
+
                                         switch (check)
                                         {
                                             #region NoConnection
@@ -112,7 +148,9 @@
                                             #region AppIsUpToDate
                                             // The main view is pushed only when permissions are
                                             // granted; Busy is cleared on both paths, so a refusal
-                                            // leaves the welcome screen tappable again.
+                                            // leaves the welcome screen tappable again. An
+                                            // optional update in its quiet period also continues
+                                            // here.
                                             case AppVersionCheck.AppIsUpToDate:
                                                 {
                                                     OkMessButton = "Ok";
@@ -144,6 +182,12 @@
 
                                             #region NewVersionOptional
                                             case AppVersionCheck.NewVersionOptional:
+                                                // The user skipped the update a short while ago:
+                                                // go on without asking. Busy stays set, and the
+                                                // up-to-date case clears it.
+                                                if (OptionalUpdateIsQuiet)
+                                                    goto case AppVersionCheck.AppIsUpToDate;
+
                                                 OkMessButton = LocalLng.Welcome.InstallButton;
                                                 CancelMessButton = LocalLng.Welcome.SkipButton;
                                                 Busy = false;
@@ -154,6 +198,10 @@
                                                 if (!await ShowQuestion(LocalLng.Welcome.InstallTitle, LocalLng.Welcome.OptionalInstallMess))
                                                 {
                                                     Busy = true;
+                                                    // Recorded before the permission request, so
+                                                    // a refusal there does not bring the update
+                                                    // question back on the next tap.
+                                                    optionalUpdateSkippedAt = DateTime.UtcNow;
                                                     var permissionGranted = await SetPermissions();
                                                     if (permissionGranted)
                                                     {
